A list row only shows the values its OtherData had when the row was bound. If the app later changes an item's DisplayName, TextColour, BackgroundColour or DividerColour, the object holds the new value but the row on screen keeps the old one until something rebinds it. Please make visible rows follow their item: changing any of these four properties should update the label, row background or divider by itself. Setting a value equal to the current one should cause no refresh. Defaults, property names and the navigation members must behave as they do today.

OtherData is the item behind a row, and the cell takes its label text, text colour, row background and divider from it through bindings that go by property name. The item itself is a plain class. The DisplayName setter does nothing but assign _displayName, and the three colours are auto-properties. None of them tells anyone that a value has changed.

That is the whole cause of the stale row. A Xamarin.Forms binding reads its source when the binding context is applied, and after that it reads again only if the source announces a change through INotifyPropertyChanged. OtherData does not implement that interface, so the binding has nothing to listen to. The model and the screen drift apart silently, with no exception and no binding warning to point at the reason.

Take an item with DisplayName "Inbox" that is already on screen. Code sets it to "Inbox (3)". Under the present lines the field becomes "Inbox (3)" and the getter returns that, but the label still reads "Inbox". Under the new lines the setter stores the same string and raises PropertyChanged with the name "DisplayName", so the text binding reads the property again and the label shows "Inbox (3)".

The colours behave the same way. If DividerColour goes from Color.Gray to Color.Red on a visible row, today only the property changes. With the new setter the event carries "DividerColour" and the line at the bottom of the row can turn red. If the code then assigns Color.Red again, the value equals what is stored, the setter returns early and no event goes out.

I want this in OtherData and not in the cell. The cell could hook its binding context and push values into the label and the boxes by hand, but it would still need some signal from the item, and it would then duplicate what the bindings already do. The other workaround is for each caller to replace the item or reset the list source after a change. That makes every caller remember a rule that belongs to the item, and it probably costs scroll position or selection as well.

Deriving OtherData from BindableObject is another possibility, since the library is already in use here. It would mean a static BindableProperty for each value and a heavier base class for what is a small data holder, and nothing suggests that anyone binds onto the item as a target. The plain interface is enough for a binding source, and it leaves the class free of a base type.

The four setters need the same three steps: compare, store, announce. I put them in one private generic helper that takes the field by reference. The property name comes from CallerMemberName, so the announced name is always the name of the property whose setter ran. That matters because the cell's bindings match by string. A hand-typed name in the setter would be one more place where a typo leaves the row stale without a compile error. The warning on the cell class about renaming is still correct, and I extend it to say that refreshes depend on the same names.

The comparison uses EqualityComparer<T>.Default, which copes with a null string on either side. Assigning null to DisplayName is therefore still accepted and stored, exactly as the plain assignment accepts it now. For the strings and colours involved, skipping an equal value loses nothing, because the getter already returns something equal. The handler is copied to a local before the null check, so an unsubscribe between the check and the call does no harm, and an item that no row is showing simply has nobody to notify.

The defaults have to survive the move from auto-properties to fields. The new colour fields have no initialiser, so each starts at default(Color), which is precisely what the auto-properties start with. Object initialisers keep working too, because the property names, types and public setters do not change. The only public addition is the event that the interface requires.

I leave NavigatePage and NavigateUri alone. The cell's visible parts are the name and the colours, and whatever acts on a row probably reads the navigation members at the moment of the tap, when it gets the current value anyway. There is also a trap in treating them uniformly: Uri equality ignores the fragment, so running NavigateUri through the same helper would drop an assignment that differs only after the hash sign. ConfirmNavigation likewise affects no drawing, and its setter stays a plain assignment. A short comment records why these members are silent, so that the difference does not look like an oversight.

One thing callers should know is that the event is raised on whichever thread runs the setter. Until now an assignment from a background thread touched only a field; from now on it can reach a bound row. Whether any caller does that still has to be checked, and how the library marshals such a change depends on its version, so updating displayed items from the UI thread is the safe habit.

A test needs no screen for the main contract. It should subscribe to PropertyChanged, set each of the four properties to a new value, and expect exactly one event with the matching name, with the getter already returning the new value inside the handler. Setting the same value again should raise nothing, and so should setting the navigation members. A fresh item should still have an empty DisplayName and default colours. A second test can bind a Label to an item with the same two property names, change the item, and check Text and TextColor, which pins the link between the announced names and the bound ones.

@@ -1,15 +1,24 @@
 /*
  * Defines a bindable row item and the list cell that shows it. OtherData carries a display name, a
  * navigation page and URI, a confirmation flag and three colours. OtherDataListViewTemplate binds
- * a single-line label, the row background and a bottom divider to those properties by name.
+ * a single-line label, the row background and a bottom divider to those properties by name. The
+ * name and the colours announce their changes, so a row on screen follows its item.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Shell
 {
-    public class OtherData
+    public class OtherData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after DisplayName or one of the three colours takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Defaults to an empty name, and ConfirmNavigation below defaults to true.
         /// </summary>
@@ -22,10 +31,11 @@
             }
             set
             {
-                _displayName = value;
+                SetField(ref _displayName, value);
             }
         }
 
+        // The navigation members are not drawn in the row, so they announce no changes.
         public Page NavigatePage { get; set; }
         public Uri NavigateUri { get; set; }
 
@@ -41,13 +51,65 @@
                 _confirmNavigation = value;
             }
         }
-        public Color TextColour { get; set; }
-        public Color BackgroundColour { get; set; }
-        public Color DividerColour { get; set; }
+
+        private Color _textColour;
+        public Color TextColour
+        {
+            get
+            {
+                return _textColour;
+            }
+            set
+            {
+                SetField(ref _textColour, value);
+            }
+        }
+
+        private Color _backgroundColour;
+        public Color BackgroundColour
+        {
+            get
+            {
+                return _backgroundColour;
+            }
+            set
+            {
+                SetField(ref _backgroundColour, value);
+            }
+        }
+
+        private Color _dividerColour;
+        public Color DividerColour
+        {
+            get
+            {
+                return _dividerColour;
+            }
+            set
+            {
+                SetField(ref _dividerColour, value);
+            }
+        }
+
+        // Stores a different value and announces it under the name of the calling property.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     /// <summary>
     /// The bindings name OtherData properties as strings, so renaming one of those properties
-    /// breaks the cell without a compile error.
+    /// breaks the cell without a compile error. Refreshes of a visible row rely on the same names.
     /// </summary>
     public class OtherDataListViewTemplate : ViewCell
     {
@@ -58,7 +120,8 @@
             
 
             // Long names are cut with an ellipsis on one line; the fixed black holds only until
-            // the TextColour binding supplies a colour.
+            // the TextColour binding supplies a colour. Later changes to the item arrive through
+            // the same two bindings.
             var DisplayName = new Label { TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation};
             DisplayName.SetBinding(Label.TextProperty, "DisplayName");
             DisplayName.SetBinding(Label.TextColorProperty, "TextColour");
